DB2DataSet gives no sign when its Connection is assigned, so code that holds a data set cannot react when the connection is switched or cleared. The design-time side is also incomplete. The class declares no rule for when Connection is worth saving and offers no way to reset it, so a property grid treats an empty Connection as a customised value. The internal "connection set" flag is never updated either.

Subscribers should be notified through the usual change event for the property, only when the stored connection really changes. Designers should skip an empty Connection and be able to reset a filled one.

The Connection setter does one thing today: it passes the value to base.SetDbConnection. Nothing in the setter tells anyone that the connection is now a different one. A consumer that prepares commands or shows the current connection has to poll the property, or has to be called by whoever makes the assignment. That is the first gap, and it belongs to this class, because this is where the typed Connection property is defined.

The second gap is on the design-time side. HasConnection returns connectionSet || Connection != null, but connectionSet starts as false and, as its own comment says, is never assigned. The answer therefore depends only on the right-hand operand. The method is also private and has a name that no framework convention looks for, so a property grid cannot benefit from it. For a writable property with neither a default value nor a ShouldSerialize method, the standard property descriptor reports that the value should always be serialized, and without a Reset method it reports that the value cannot be reset.

I could bring connectionSet to life by assigning it in the setter, but that would create a second copy of a fact the base class already stores. If any code calls SetDbConnection directly to clear a connection assigned through the property, the flag and the stored connection disagree, and HasConnection would report true for an empty data set. I prefer to drop the flag and ask the stored state directly, so HasConnection becomes GetDbConnection() != null. Because this does not go through the typed getter, a stored connection of another type counts as present instead of causing an InvalidCastException in the check.

For design-time support I add private ShouldSerializeConnection and ResetConnection methods, which the component model finds by name through reflection even when they are not public. The first returns HasConnection(), and the second assigns null through the property. A DefaultValue attribute with null would be shorter, but the descriptor would then evaluate the typed getter with its cast, and HasConnection would still serve no purpose. Going through the property in the reset also means that a reset raises the same notification as any other assignment.

For the notification I use an event named ConnectionChanged of type EventHandler. The name and the type both matter, because a property descriptor hooks its value-change handlers to an event that is called after the property with the suffix Changed. Data binding and property grids can then follow the property without further code. The handlers are kept in the Events list inherited from the component base of DataSet, under a static key, so an instance without subscribers needs no extra field. A protected virtual OnConnectionChanged raises the event, as is usual for components.

The setter has to decide what counts as a change. It reads the stored object before and after base.SetDbConnection and compares the two by reference. Comparing the first reading with value would be almost the same, but reading again reports what the base class really stored. The base call still happens on every assignment, including one with the same connection, so any work the base class does there is not skipped. If that call throws, the exception leaves the setter before the event is raised. The earlier object is held as a plain object, without the cast, so a data set that somehow holds a foreign connection can still be given a DB2Connection.

Take a new data set with no connection, assuming that the base class starts out empty, and assign a connection c1 twice and then null. Under the present lines all three assignments pass silently. Under the new lines the first one goes from null to c1 and raises ConnectionChanged once, the second finds c1 before and after and raises nothing, and the third goes from c1 to null and raises it again. Likewise, ShouldSerializeValue for Connection on the new data set is true today and becomes false, while it stays true with c1 assigned.

I considered going further and clearing Connection when the connection itself is disposed. That would need a subscription on the connection, and a long-lived connection would then keep every data set alive that ever used it. It would also change what callers read from Connection after a dispose, so I leave it out.

Existing callers should be unaffected. DB2DataAdapter tests whether a data set is a DB2DataSet, and Db2DataSetComponent creates one with the parameterless constructor; neither depends on the flag. With no subscribers, OnConnectionChanged finds no handler and returns. What still has to be checked is whether the design-time serializer for this class has its own handling of Connection, because it may not consult the new method. The new event also becomes an ordinary public event, so it will probably appear in the designer's event list.

A test should pin down the sequence above, count the events, and check that the handler sees the new connection and receives the data set as sender. It should also use TypeDescriptor to check that an empty data set neither serializes nor can reset Connection, that a filled one does both, and that ResetValue leaves null behind and raises the event exactly once. Removing a handler and then assigning another connection should raise nothing for that handler.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -22,9 +23,24 @@
   internal class DB2DataSet : DbDataSetBase
   {
     /// <summary>
-    /// Not assigned anywhere in this class, so HasConnection depends only on Connection.
+    /// Key of the ConnectionChanged handlers in the inherited Events list.
     /// </summary>
-    private bool connectionSet = false;
+    private static readonly object EventConnectionChanged = new object();
+
+    /// <summary>
+    /// Occurs after an assignment to Connection has changed the stored connection.
+    /// </summary>
+    public event EventHandler ConnectionChanged
+    {
+      add
+      {
+        Events.AddHandler(EventConnectionChanged, value);
+      }
+      remove
+      {
+        Events.RemoveHandler(EventConnectionChanged, value);
+      }
+    }
 
     public DB2DataSet()
     {
@@ -37,6 +53,18 @@
     public DB2DataSet(SerializationInfo info, StreamingContext context, bool constructSchema)
       : base(info, context, constructSchema)
     {
+    }
+
+    /// <summary>
+    /// Raises the ConnectionChanged event.
+    /// </summary>
+    protected virtual void OnConnectionChanged(EventArgs e)
+    {
+      EventHandler handler = (EventHandler)Events[EventConnectionChanged];
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     /// <summary>
@@ -54,7 +82,8 @@
     /// </summary>
     private bool HasConnection()
     {
-      return connectionSet || Connection != null;
+      // Asks for the stored connection directly, so one of another type also counts as set.
+      return GetDbConnection() != null;
     }
 
     public DB2Connection Connection
@@ -66,7 +95,13 @@
       }
       set
       {
+        // Held without the cast made by the getter, so a connection of another type can be replaced.
+        object previous = GetDbConnection();
         base.SetDbConnection((DbConnection)value);
+        if (!object.ReferenceEquals(previous, GetDbConnection()))
+        {
+          OnConnectionChanged(EventArgs.Empty);
+        }
       }
     }
 
@@ -88,5 +123,21 @@
         return Relations;
       }
     }
+
+    /// <summary>
+    /// Found by name through reflection: tells designers to save Connection only when it is set.
+    /// </summary>
+    private bool ShouldSerializeConnection()
+    {
+      return HasConnection();
+    }
+
+    /// <summary>
+    /// Found by name through reflection: lets designers clear Connection.
+    /// </summary>
+    private void ResetConnection()
+    {
+      Connection = null;
+    }
   }
 }
